Several waits in the enemy tests never check whether their condition actually came true. The run-over helper waits for the vehicle to pass the rex and then to turn back. The monster-truck case waits for the truck to come back under the falling rex. The escaping-vehicles case waits for the game to fail. If any of these times out, the test carries on and may still pass. A wait that expires should fail the test and say what never happened. The cable-car escape check should also confirm that the game really registered the failure.

The test class drives enemies through timed waits. There are two kinds: Host.seconds and Host.frames advance the simulation by a fixed amount, and Host.until advances it until a condition holds or a time limit runs out. Where Host.until is wrapped in Assert.True, a timeout fails the test. In several places its result is simply thrown away, so an expired wait looks exactly like a successful one. Host.until returns a bool, and the other waits in this class feed that bool straight into Assert.True. I am relying on that contract.

The worst case is the shared helper prejazd, which the bulldozer, monster truck and transporter tests all go through. It moves the rex to 5, calls Host.until for the body position to drop below -10 with a limit of 10, and then checks that life is 80. Then it calls Host.until for the body's x velocity to become positive, with a limit of 5, and returns the body. Neither result is checked. Suppose the vehicle hits the rex once but then stalls at, say, x = 0. The first wait runs its full 10 seconds and quietly gives up. Life is still 80, so the next assertion passes. The turn-back wait then gives up too. The caller receives a body that never drove past the rex and never turned. The bulldozer's mirrored farba01 check or the transporter's stop check may catch it later, but the failure message then points at the wrong thing.

The monster truck case is weaker still. After skok lifts the rex and plays the falling state, the test waits for the body to pass x 10 and then asserts that life is still 80, because falling onto the truck costs nothing. If the truck never comes back, that wait expires. Nothing touched the rex, so life is trivially 80 and the test passes without ever exercising the landing. This is a vacuous check: a truck that stops behind the rex forever would go green.

The escaping-vehicles case waits up to 10 seconds for _game.failed_vybehlo and then asserts that the truck is past x 200 and that the failure text reads "truck escaped". The position assertion would catch a truck that stalls short of the border. The wait itself still says nothing about the failure flag, and a failure that arrives late only shows up indirectly through the text comparison. Checking the wait directly makes the intent plain and the message accurate.

The cable-car case in the other test moves the body to 201, steps two frames and compares the failure text with "cable car escaped". It never looks at the flag that marks the level as failed. The text and the flag are set together, probably by the same failure routine. Confirming the flag as well pins down that the escape was noticed as a failure, and not only that some label got a string.

The fix is the same everywhere: each wait whose outcome matters goes inside Assert.True, with a short message saying what never happened. In prejazd the message includes meno, so a timeout inside the shared helper names the vehicle. The cable-car case gains an Assert.True on _game.failed_vybehlo before the text comparison. I am not raising any time limits, changing any thresholds or reordering steps. Each check that exists today stays as it is; the tests only get stricter.

I considered a small helper that wraps Host.until and asserts on it, which would tidy every wait in the class. But it would have to take the condition as a delegate of whatever type Host.until declares, which I would only be guessing. It would also mean touching the waits that are already asserted, which is churn this problem does not need. Inline Assert.True is the idiom the class already uses for its asserted waits. The xUnit overload taking a message is standard.

Edge cases: in prejazd the first wait's condition, position below -10, has to hold while life is then checked at 80. So the new assertion only fails in runs that were already wrong, where the vehicle never got past. The turn-back assertion matters for the bulldozer, which immediately reads the mirrored farba01 scale, and for the transporter, which goes on to expect a stop about 10 short of the rex. Both rely on the turn having happened. In the monster truck case, a truck that passes x 10 has necessarily driven back under the rex standing at 5. So the "costs nothing" assertion now follows a real pass beneath it.

For the examples: under the present lines, a monster truck that halts at x 2 after turning lets the test pass with life 80. Under the new lines, the wait expires after 5 seconds and the test fails with "monster_truck never came back under the rex". A bulldozer that hits but stalls at 0 now fails in prejazd with "bulldozer never drove past the rex", instead of failing later on the farba01 scale or not at all.

These are checks that should always have been present. The tests that use them should behave exactly as before whenever the enemies do what the comments describe, and now fail loudly and at the right line when they do not.

@@ -60,11 +60,12 @@
 		Assert.Equal(x, k.position.x, 1);
 		// Moving the rex to 5 brings it close enough to wake the vehicle.
 		rex.transform.position = new Vector3(5, 0, 0);
-		Host.until(() => k.position.x < -10, 10);
+		// The vehicle must really get past the rex: a wait that times out fails the test here.
+		Assert.True(Host.until(() => k.position.x < -10, 10), meno + " never drove past the rex");
 		// A run-over costs 20, so life goes from 100 to 80.
 		Assert.Equal(80, dc.zivot, 1);
 		// Positive x velocity means the vehicle has turned back.
-		Host.until(() => rb(meno).velocity.x > 0, 5);
+		Assert.True(Host.until(() => rb(meno).velocity.x > 0, 5), meno + " never turned back");
 		return k;
 	}
 
@@ -110,7 +111,8 @@
 		Assert.Equal(-1, k.localScale.x, 1);
 		Assert.Single(bordel("bomba02")); // 4–20 ahead of the rex: a bomb every 2 s
 		skok();
-		Host.until(() => k.position.x > 10, 5);
+		// It has to come back under the rex at 5 and past it, or the check below proves nothing.
+		Assert.True(Host.until(() => k.position.x > 10, 5), "monster_truck never came back under the rex");
 		Assert.Equal(80, dc.zivot, 1); // falling onto it costs nothing
 		ok();
 	}
@@ -304,7 +306,7 @@
 		Assert.True(kabinka == null);
 		Assert.InRange(tahac.velocity.x, 17, 20); // past the line: 20 (15 when the rex is near)
 		Assert.True(boss.velocity.x > 0 || kolo_boss.velocity.x > 0); // ... and turns 20 past the rex
-		Host.until(() => _game.failed_vybehlo, 10);
+		Assert.True(Host.until(() => _game.failed_vybehlo, 10), "the truck never escaped");
 		// The truck is past x 200, the point where failure is triggered.
 		Assert.True(tahac.position.x > 200); // past border_right: failed
 		Assert.Equal("truck escaped", dovod());
@@ -329,6 +331,8 @@
 		karo("lanovka").position = new Vector3(201, 10, 0); // carried there by its wheel
 		// Two frames are enough for the escape to be noticed.
 		Host.frames(2);
+		// The level must really be failed, not only the text set.
+		Assert.True(_game.failed_vybehlo, "the cable car's escape was not noticed");
 		Assert.Equal("cable car escaped", dovod());
 		ok();
 	}
